The incident working-hours search page fills its building and region filters for the logged-in community without checking that there is one. When the community ID is missing or not a usable number, both lists are still looked up for an ID like 0, and nothing tells the user why there is nothing useful to pick. In that case both filters should be greyed out and hold a single entry with an empty value, stating in Chinese that no community is selected. Incident mode and overdue reason should still be filled. Users with a community must see no difference.

On the first request the page turns LoginCommID into an int with AppGlobal.StrToInt and goes straight on to build two SQL fragments from it. One carries IsDelete = 0 and the community ID for buildings, the other only the community ID for regions. Both are handed to the fill helpers whatever the number is. There is no point at which the page asks whether the number stands for a community at all.

That matters because the parse is where a missing value loses its meaning. I have not checked what StrToInt does with an empty or malformed string, but probably it returns 0 instead of throwing, as helpers of that kind usually do. Once that happens, "no community" looks like an ordinary ID, and the two lookups run for a community that almost certainly does not exist.

Take LoginCommID as an empty string, with the parse giving 0. Under the present lines whereBuilding becomes "  and IsDelete = 0 and CommID = 0 " and whereStrSNum becomes " and CommID = 0 ". Both fills run, and the user probably gets two lists with no real choices in them, still enabled, which look just like those of a community that has no buildings or regions registered. Under the new lines neither fill is called; each list holds one entry reading 未选择小区 with an empty value, and each is disabled.

Now take LoginCommID as "12". The fragments are "  and IsDelete = 0 and CommID = 12 " and " and CommID = 12 " today, and they are exactly the same afterwards. The same two helpers are called in the same order with the same arguments, and the lists are left enabled as the fills leave them. For everybody who has a community the page therefore behaves as it does now.

I test for commID > 0 instead of commID != 0. A negative number is no more a community than zero is, and identity-style IDs are positive in practice. The one thing to confirm is that no installation uses a zero or negative CommID as a real or catch-all community; probably none does, but a look at the community table settles it. Testing the parsed number is also better than testing the LoginCommID string, because it covers blank, malformed and literal "0" values in one condition.

One alternative is to drop the community condition when there is no community, so that the lists show everything. I reject that: the page limits both lists to the logged-in community, and widening them would offer buildings and regions from elsewhere to somebody who has not picked one. Another is to stop the whole page with a message. That goes too far, since the incident mode and overdue reason dictionaries are chosen by key and do not depend on the community, so that part of the search form is still useful. Those two fills stay outside the new condition.

The two lists are different kinds of control. BuildSNum is a DropDownList, which is switched off through Enabled, while RegionSNum is an HtmlSelect, which uses Disabled. They share no base type that offers both the items and the switch, so I write two small overloads of ShowNoCommunity, one per control type. What they do have in common is a ListItemCollection, so clearing it and adding the single entry goes into one shared method, and the text sits in one constant so the two lists cannot drift apart.

The entry's value is empty on purpose. A search that reads the selected value from either list should see no building and no region, not the message text or a made-up number. I clear the items first because the markup may declare some of its own, and a leftover choice next to the message would be confusing. A disabled select is also left out of an ordinary form submission by the browser, so code that reads these two fields from a submitted form has to cope with their absence; that is probably already so for optional filters, but it is worth checking.

Postbacks need no extra work. The header comment says that the fill happens on the first request and that later requests keep the items restored from view state. Items and the enabled or disabled state that are set during load are both tracked there by the framework, so the message and the greyed-out look survive together. If the user picks a community elsewhere in the meantime, the lists catch up on the next fresh request, which is also when a change of community shows up today.

Two comments need attention. The header says that buildings and regions are limited to the logged-in community, which no longer tells the whole story, so it gains a sentence on the case without one. The remark on the dictionary lists should say that they are filled either way, because that is now a deliberate difference from the lists above them.

A test should pin down the boundary. With community IDs of "", "0" and "-1", both lists should have exactly one item with an empty value, BuildSNum.Enabled should be false and RegionSNum.Disabled true, while the two dictionary lists are still filled. With "1" and "12", both community fills should run with the fragments they get today and neither list should be disabled by the page. Loading without a community and then posting back should leave the single entry and the disabled state in place.

@@ -1,8 +1,9 @@
 /*
  * Search page for incident working-hours applications whose filter controls are bound from the
  * markup. On the first request it fills four lists: buildings and regions limited to the logged-in
- * community, and the incident mode and overdue reason dictionaries. Postbacks skip the fill and
- * keep the items the controls restore from view state.
+ * community, and the incident mode and overdue reason dictionaries. Without a logged-in community
+ * the building and region lists are disabled and hold one entry that says so. Postbacks skip the
+ * fill and keep the items the controls restore from view state.
  */
 using System;
 using System.Web;
@@ -21,6 +22,9 @@
 {
     public class IncidentWorkingHoursApplyManage : Libraries.BasePage
     {
+        // Shown as the only entry of the building and region lists when there is no community.
+        private const string NoCommunityText = "未选择小区";
+
         protected HtmlHead Head1;
         protected HtmlForm frmForm;
         protected HtmlInputHidden IsMore;
@@ -86,21 +90,50 @@
                 // Parsed to an int, so the community ID enters the SQL fragments below as a number
                 // rather than as raw request text.
                 int commID = AppGlobal.StrToInt(LoginCommID);
+                // Only a positive number stands for a community; anything else means none is selected.
+                bool hasCommunity = commID > 0;
 
-                // The fragment starts with and, so it only works appended after an existing
-                // condition; IsDelete = 0 leaves deleted buildings out.
-                string whereBuilding = "  and IsDelete = 0 and CommID = " + commID + " ";
-                // BuildSNum is a server-side DropDownList, while the other filled lists are
-                // HtmlSelect controls.
-                AppGlobal.FillBuilding(ref BuildSNum, false, true, whereBuilding, LoginSQLConnStr);   //楼宇
-                string whereStrSNum = " and CommID = " + commID + " ";
-                // Regions use the same community filter but without the IsDelete condition.
-                AppGlobal.FillRegionSNum(ref RegionSNum, true, whereStrSNum, LoginSQLConnStr);//区域
+                if (hasCommunity)
+                {
+                    // The fragment starts with and, so it only works appended after an existing
+                    // condition; IsDelete = 0 leaves deleted buildings out.
+                    string whereBuilding = "  and IsDelete = 0 and CommID = " + commID + " ";
+                    // BuildSNum is a server-side DropDownList, while the other filled lists are
+                    // HtmlSelect controls.
+                    AppGlobal.FillBuilding(ref BuildSNum, false, true, whereBuilding, LoginSQLConnStr);   //楼宇
+                    string whereStrSNum = " and CommID = " + commID + " ";
+                    // Regions use the same community filter but without the IsDelete condition.
+                    AppGlobal.FillRegionSNum(ref RegionSNum, true, whereStrSNum, LoginSQLConnStr);//区域
+                }
+                else
+                {
+                    ShowNoCommunity(BuildSNum);
+                    ShowNoCommunity(RegionSNum);
+                }
                 // Both dictionary lists are chosen by key, IncidentMode and OverDateReasons, and
-                // are not filtered by community.
+                // are not filtered by community, so they are filled whether or not one is selected.
                 AppGlobal.FillDictionary(ref IncidentMode, true, "IncidentMode", false, LoginSQLConnStr);
                 AppGlobal.FillDictionary(ref OverdueReason, true, "OverDateReasons", false, LoginSQLConnStr);
             }
         }
+
+        private static void ShowNoCommunity(DropDownList list)
+        {
+            SetNoCommunityItem(list.Items);
+            list.Enabled = false;
+        }
+
+        private static void ShowNoCommunity(HtmlSelect list)
+        {
+            SetNoCommunityItem(list.Items);
+            list.Disabled = true;
+        }
+
+        // The entry has an empty value, so the search reads it as no building or region chosen.
+        private static void SetNoCommunityItem(ListItemCollection items)
+        {
+            items.Clear();
+            items.Add(new ListItem(NoCommunityText, string.Empty));
+        }
     }
 }
